The rule that picks the status circle's colour is harder to read than it should be. The converter reaches the disconnected brush by two separate routes, and the cell template method buries the brush setup inside code that lays out the ellipse. State the colour choice once and keep it apart from the layout, so either can be changed safely. Rows must show the same colours as today.

Convert has two outcomes but three paths to them. It first asks whether the value is a bool, then picks TrueBrush or FalseBrush with a conditional, and then has a separate return of FalseBrush for everything that is not a bool. The real rule is shorter: only a boxed true earns TrueBrush, and everything else gets FalseBrush. Because FalseBrush is written in two places, someone who later adjusts the disconnected case could alter one and miss the other, and null would then part ways with false.

The template method has a related awkwardness. Between sizing the ellipse and wrapping it in a DataTemplate, it builds a Binding with a converter nested in its initializer, plus a comment about when the brushes are captured. That comment concerns the fill, not the template. I want the fill in its own private method, CreateFillBinding, with the comment beside the code it explains, so the template method reads as size, fill, wrap. The header comment says the template method itself hands over the brushes, so it has to name the new step.

In Convert I use the constant pattern, value is true, with one conditional. It matches only a bool holding true, and a nullable bool with a value boxes to a plain bool, so it behaves alike. Casting the value to bool would be just as short, but it would throw on null, which today quietly gives the disconnected colour. I also considered keeping one converter in a field instead of building one per call. That would change when the brushes are read: today each converter takes ConnectedBrush and DisconnectedBrush as they stand when the template is built, and a column already made keeps them. A fresh converter inside CreateFillBinding preserves that.

Take a converter with a green TrueBrush and a red FalseBrush. For true, the present code enters the bool branch and returns green; the new expression matches and returns green. For null, the present code skips the branch and falls through to the last return, giving red; the new expression fails to match and also gives red. False gives red through the conditional now and through the single expression afterwards. The string "true" is not a bool, so it stays red both ways.

The property called Binding shares its name with the WPF type, which looks risky in a method that returns that type. It is fine, because a return type is looked up among types only, and new Binding(Binding) already relies on the same distinction. A test should pin Convert for true, false, null and a non-bool such as a string, comparing brush references. A second could build a column, change ConnectedBrush, build another, and confirm that the first keeps its original brush; that one probably needs an STA thread.

@@ -2,7 +2,8 @@
  * Builds a DataGrid template column that draws a filled circle on each row. The fill is bound to a
  * boolean property through BooleanToBrushConverter, which is defined below. CreateColumn copies
  * the base settings and takes its cell template from CreateCellTemplate. That method makes the
- * ellipse IndicatorSize wide and high and hands the two brushes to a new converter.
+ * ellipse IndicatorSize wide and high and takes its fill from CreateFillBinding, which hands the
+ * two brushes to a new converter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,22 +45,25 @@
         ellipseFactory.SetValue(FrameworkElement.WidthProperty, IndicatorSize);
         ellipseFactory.SetValue(FrameworkElement.HeightProperty, IndicatorSize);
 
-        // Each call creates a converter that holds the brushes as set at that moment, so changing
-        // ConnectedBrush later affects only columns built afterwards.
-        var fillBinding = new Binding(Binding)
-        {
-            Converter = new BooleanToBrushConverter
-            {
-                TrueBrush = ConnectedBrush,
-                FalseBrush = DisconnectedBrush
-            }
-        };
-        ellipseFactory.SetBinding(Shapes.Ellipse.FillProperty, fillBinding);
+        ellipseFactory.SetBinding(Shapes.Ellipse.FillProperty, CreateFillBinding());
 
         return new DataTemplate
         {
             VisualTree = ellipseFactory
         };
+    }
+
+    private Binding CreateFillBinding()
+    {
+        // Each call creates a converter that holds the brushes as set at that moment, so changing
+        // ConnectedBrush later affects only columns built afterwards.
+        var converter = new BooleanToBrushConverter
+        {
+            TrueBrush = ConnectedBrush,
+            FalseBrush = DisconnectedBrush
+        };
+
+        return new Binding(Binding) { Converter = converter };
     }
 }
 
@@ -71,14 +75,9 @@
 
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        // Any non-bool value, including null, gets FalseBrush, so an unset property shows the
-        // disconnected colour.
-        if (value is bool isConnected)
-        {
-            return isConnected ? TrueBrush : FalseBrush;
-        }
-
-        return FalseBrush;
+        // Only a bool that is true gets TrueBrush. Anything else, including null, gets FalseBrush,
+        // so an unset property shows the disconnected colour.
+        return value is true ? TrueBrush : FalseBrush;
     }
 
     /// <summary>
